The Facebook profile model keeps only the lower bound of `age_range`. Facebook reports age as a bracket, and for the closed brackets it also sends an upper bound, such as 13 to 17 or 18 to 20. That bound is dropped during deserialization. As a result, the app has no direct way to tell whether a signed-in person is a minor or an adult, or to show the bracket they fall into.

The model should keep the full range and answer those questions from it. A profile with no age range must not be classed as either a minor or an adult. Any serialized form of the profile must stay unchanged.

Today `FacebookProfile.AgeRange` is bound through `[JsonProperty("age_range")]` to an `AgeRange` class with a single member, `public int Min { get; set; }`. The Graph API sends this field as a small object with `min` and, for the bounded brackets, `max`. Newtonsoft matches `min` onto `Min` case-insensitively. It silently discards `max`, because there is no member for it. So for a teenager the model holds `Min = 13` and nothing else, and for a young adult it holds `Min = 18`.

The underlying gap is that the range is half-modelled. Any code that wants to decide on age has to know Facebook's bracket boundaries by heart and reason from `Min` alone. That knowledge belongs next to the data, not scattered through view models.

The first part of the fix is to add the missing upper bound as `public int? Max { get; set; }`. It has to be nullable. The top bracket is open-ended and Facebook omits `max` for it, so a plain `int` would read 0 there. That would make "21 and over" look like a range whose maximum is below its minimum. With `int?`, an absent `max` stays `null`, which is what it means. The property name `Max` lines up with `max` the same way `Min` lines up with `min`, so no attribute is needed.

Second, I want the model to answer the questions callers actually have. `AgeRange` gets a constant `AdultAge = 18`, so the threshold has one name instead of a literal repeated wherever it is checked. It also gets these members:

- `HasUpperBound`, true when `Max` is present.
- `IsMinor`, true only when `Max` is present and below `AdultAge`.
- `IsAdult`, true when `Min` is at least `AdultAge`.
- `Description`, giving "13-17" or "21+".
- `Contains(int age)`, for checking a specific age against the bracket.

The definitions of `IsMinor` and `IsAdult` are deliberately strict. Each is true only when every age in the range is on that side of the threshold. A range that is missing or empty therefore answers false to both, instead of guessing.

On `FacebookProfile` itself I add `IsMinor` and `IsAdult` pass-throughs guarded by `AgeRange != null`. The `age_range` field is only returned when it was requested and permitted, so a null `AgeRange` is a normal state. A caller asking `profile.IsMinor` should get false rather than an exception. It should not have to write the null check every time.

An alternative the code itself suggests is to derive the bracket from `Min` alone, for example a lookup saying 13 means 13 to 17. I reject that because it hard-codes Facebook's current bracket table into the model. It would misreport if the brackets ever change. Reading the `max` the API already sends is both simpler and more faithful.

Another option is to change `Min` to `int?` for symmetry. I leave it as `int` so existing readers of `Min` keep compiling and receive exactly what they receive now.

The serialized shape matters. Newtonsoft serializes public get-only properties by default. If `IsMinor`, `IsAdult`, `HasUpperBound` or `Description` were left plain, any place that writes a profile out as JSON would suddenly emit extra fields. That could happen if the profile is cached or passed on, which I expect is probably the case somewhere in the app. Each computed member is therefore marked `[JsonIgnore]`, which the existing `Newtonsoft.Json` import already provides.

The constant is static and is not serialized either. `Contains` is a method and is not serialized. The one genuinely new serialized member is `Max`. It appears even when no value was read, written as null, and it is the same name the source data uses.

Here are two example inputs.

Input `{"min":13,"max":17}`. Today this yields `Min = 13`, and `max` is lost. Afterwards it yields `Min = 13` and `Max = 17`. `HasUpperBound` is true, `IsMinor` is true and `IsAdult` is false. `Description` is "13-17", `Contains(15)` is true and `Contains(18)` is false.

Input `{"min":21}`. Today this yields `Min = 21`. Afterwards it yields `Min = 21` with `Max` null. `HasUpperBound` is false, `IsMinor` is false and `IsAdult` is true. `Description` is "21+", and `Contains(40)` is true because there is no upper limit.

The bracket `{"min":18,"max":20}` gives `IsAdult` true and `IsMinor` false, because `Min` equals `AdultAge` and the comparison is inclusive. `Description` is "18-20".

Now the edge cases. An empty object `{}` deserializes to `Min = 0` and `Max = null`. That gives `IsMinor` false and `IsAdult` false, which is the conservative answer I want. `Description` becomes "0+" and `Contains` accepts any non-negative age. That is odd but consistent with the data received, and nothing here treats it as meaningful. A profile whose `AgeRange` is null gives false for both profile-level flags. That matches the requirement that unknown age is classed as neither. `Contains` uses inclusive bounds on both ends, which matches how the brackets are published.

Nothing else in the class changes. The `Picture`, `Cover`, `Device` and `Data` types stay as they are. Code that refers to `Xamarin.Forms.Device.RuntimePlatform` names that type fully qualified, so the local `Device` class is not involved and is untouched. I also update the doc comment on `FacebookProfile.AgeRange` to say that it can be null. That is now a documented state callers rely on for `IsMinor` and `IsAdult`. The `AgeRange` class summary also explains the open-ended top bracket.

For tests, I would first deserialize the three real bracket shapes. The test would check `Min`, `Max`, `IsMinor`, `IsAdult` and `Description` for each. It would also check the boundary ages around each bracket with `Contains`, for example 12, 13, 17 and 18 against 13–17.

Beyond that, I would add tests for the following:

- A profile with no `age_range` at all, checking that both flags are false.
- The empty-object case.
- A round trip through `JsonConvert.SerializeObject`, asserting the output contains `Max` but none of the ignored computed names, so the stored shape stays stable.

@@ -40,9 +40,23 @@
         /// <summary>
         /// Gets or sets the age range.
         /// </summary>
-        /// <value>The age range.</value>
+        /// <value>The age range, or <c>null</c> when Facebook did not return one.</value>
         [JsonProperty("age_range")]
         public AgeRange AgeRange { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the reported age range places this person below the adult age.
+        /// </summary>
+        /// <value><c>true</c> only when an age range is known and lies entirely below <see cref="BrareRix.Models.AgeRange.AdultAge"/>; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsMinor => AgeRange != null && AgeRange.IsMinor;
+
+        /// <summary>
+        /// Gets a value indicating whether the reported age range places this person at or above the adult age.
+        /// </summary>
+        /// <value><c>true</c> only when an age range is known and starts at or above <see cref="BrareRix.Models.AgeRange.AdultAge"/>; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsAdult => AgeRange != null && AgeRange.IsAdult;
 
         /// <summary>
         /// Gets or sets the devices.
@@ -147,15 +161,62 @@
     }
 
     /// <summary>
-    /// Age range representation.
+    /// Age range representation. Facebook reports age as a bracket rather than an exact age;
+    /// the upper bound is omitted for the open-ended top bracket.
     /// </summary>
     public class AgeRange
     {
         /// <summary>
+        /// The age from which a person counts as an adult.
+        /// </summary>
+        public const int AdultAge = 18;
+
+        /// <summary>
         /// Gets or sets the minimum.
         /// </summary>
-        /// <value>The minimum.</value>
+        /// <value>The minimum, inclusive.</value>
         public int Min { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum.
+        /// </summary>
+        /// <value>The maximum, inclusive, or <c>null</c> when the range has no upper bound.</value>
+        public int? Max { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this range has an upper bound.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Max"/> is set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasUpperBound => Max.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether every age in this range is below <see cref="AdultAge"/>.
+        /// </summary>
+        /// <value><c>true</c> if the range has an upper bound below <see cref="AdultAge"/>; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsMinor => Max.HasValue && Max.Value < AdultAge;
+
+        /// <summary>
+        /// Gets a value indicating whether every age in this range is at or above <see cref="AdultAge"/>.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Min"/> is at least <see cref="AdultAge"/>; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsAdult => Min >= AdultAge;
+
+        /// <summary>
+        /// Gets a short readable form of the range, such as "18-20" or "21+".
+        /// </summary>
+        /// <value>The range description.</value>
+        [JsonIgnore]
+        public string Description => Max.HasValue ? $"{Min}-{Max.Value}" : $"{Min}+";
+
+        /// <summary>
+        /// Determines whether the given age falls inside this range, bounds included.
+        /// </summary>
+        /// <param name="age">The age to check.</param>
+        /// <returns><c>true</c> if the age is within the range; otherwise, <c>false</c>.</returns>
+        public bool Contains(int age) => age >= Min && (!Max.HasValue || age <= Max.Value);
     }
     
     /// <summary>
